Once a fraction (or any other control) is inserted into the formula box, the keyboard can no longer get rid of it or get past it. Backspace at the start of the text after a fraction does nothing, and Delete at the end of the text before it does nothing too. The only way out is to clear the whole input. Left and Right also stop at the edge of each text piece instead of stepping over the fraction. Editing at the edge of a piece should act on the neighbouring control: Backspace and Delete remove it and join the text around it, and the arrow keys move past it.

The box holds a horizontal row of children. Clear starts it with a single TextBox. InsertControlAt splits the current TextBox at the caret, puts the control after it, and puts a new TextBox holding the rest of the text after the control. The row therefore always alternates: text, control, text, control, text. Text pieces sit at even indexes and controls at odd ones, and the row begins and ends with a text piece. BuildExpression walks that row and joins the texts with each FractionControl's own expression.

Nothing ever removes a control again. The only removal is Clear, which throws everything away. Each TextBox handles its own keys, and a TextBox has no idea that a fraction sits next to it. Backspace with the caret at 0 and Delete with the caret at the end are simply no-ops inside it. The arrow keys probably stop at the edge of the piece as well, because a TextBox consumes them. A user who inserts a fraction by mistake, for example from the fraction button in the graph window, can only undo it by wiping the whole formula. That is the gap I want to close. It belongs to this class, because only the box knows the order of its children.

The hook goes where every piece is born, in CreateSegment, which already wires GotKeyboardFocus. I attach a PreviewKeyDown handler there so I see Back, Delete, Left and Right before the TextBox's own handling swallows them. The handler acts only in two cases. One is the caret at 0 in a piece that is not first. The other is the caret at the end of a piece that is not last. Everywhere else it returns without marking the event handled, so ordinary typing and caret movement inside a piece stay as they are. It also steps aside when there is a selection or a modifier is held. Shift+Left should still extend a selection, and Backspace with a selected range should still delete that range.

Removal uses the alternating layout. For a control at odd index i, the pieces at i-1 and i+1 are both TextBoxes. I append the right piece's text to the left piece and remove the control and the right piece together with RemoveRange(i, 2). Then I place the caret where the join happened, at the old length of the left piece. The row keeps its shape: it still starts with a piece and still alternates. So the FirstSegment assumption holds, and its comment now names removal next to Clear and InsertControlAt.

Take the row "2", fraction 1 over 3, "π". Today BuildExpression gives "2(1)/(3)π". Backspace with the caret at 0 in the "π" piece leaves that unchanged. With the new handling the fraction goes away, the first piece becomes "2π" with the caret at 1, and the expression is "2π". Delete with the caret at the end of "2" gives the same result. From that position, Right now jumps to caret 0 of the "π" piece, and Left from caret 0 of "π" lands after the "2".

I considered letting the arrows step into the fraction's numerator or denominator instead of over it. That would reach into FractionControl's inner boxes and need rules for moving between them. Stepping over the whole control is self-contained, and clicking still reaches the inside. Another option was to remove a control when it has focus, but the controls are not focus targets in a useful way; InsertControlAt even forwards focus into the numerator. So I act from the surrounding text pieces, which always own the caret.

Focus needs care. When Backspace removes the right piece, that piece held keyboard focus and leaves the tree. I set CaretIndex on the surviving piece and hand it to FocusLater, the same way InsertTextAt sets the caret and then focuses. The Loaded-priority delay also covers the layout change. When the surviving piece gets focus, its GotKeyboardFocus handler updates MathEditorState.FocusedSegment. The editor's buttons then insert into the right piece and not the removed one. Until then FocusedSegment briefly points at the detached piece; the queued focus call should run before any button click, though that ordering still deserves a check.

Nested boxes are safe. A fraction's numerator and denominator are MathBoxes of their own, and their pieces get the same handler from their own CreateSegment. Backspace at the start of a numerator piece that is first does nothing, because the index-greater-than-0 condition fails. It never reaches out to the fraction around it. The handler sits on the piece itself, and the outer pieces are siblings of the fraction, not its ancestors, so a key in an inner piece never tunnels through an outer piece's handler.

Tests should pin down the layout after removal. One case is Backspace at caret 0 of the piece after a control, and another is Delete at the end of the piece before it. Both should leave one merged piece with the caret at the join and BuildExpression equal to the plain concatenation. Further cases: Backspace at caret 0 of the first piece changes nothing, and Delete at the end of the last piece changes nothing. With two fractions in a row, removing the first keeps the second and the text between them. Shift+Left at caret 0 still selects rather than jumping. A selection followed by Backspace deletes only the selected text.

The import for the input types (Key, KeyEventArgs, Keyboard, ModifierKeys) has to come in. The class summary should mention the new editing behaviour. InsertControlAt, InsertTextAt, Clear, ToExpression and BuildExpression keep their signatures and results, so the graph window's calls and the fraction's use of BuildExpression are unaffected.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// 글자 칸(TextBox)들 사이에 분수 같은 컨트롤을 끼워 넣는 수식 입력 상자. 처음에는 빈 칸 하나입니다.
 /// ToExpression()은 칸과 컨트롤을 차례로 이어 NumberExpressionParser가 읽는 글자로 만듭니다: 2, 분수(1/3), π → 2(1)/(3)π
+/// 칸의 맨 앞/맨 끝에서 Backspace/Delete를 누르면 옆 컨트롤을 지우고, ←/→를 누르면 옆 컨트롤을 건너뜁니다.
 /// </summary>
 public class MathBox : UserControl
 {
@@ -28,7 +30,7 @@
         Clear();
     }
 
-    /// <summary>첫 칸. Clear와 InsertControlAt은 맨 앞에 늘 칸을 남깁니다.</summary>
+    /// <summary>첫 칸. Clear, InsertControlAt, 컨트롤 지우기는 맨 앞에 늘 칸을 남깁니다.</summary>
     internal TextBox FirstSegment => (TextBox)_items.Children[0];
 
     /// <summary>입력을 수식 글자로 만듭니다. 비어 있거나 분수의 한쪽이 비면 MathInputException.</summary>
@@ -94,7 +96,56 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         segment.GotKeyboardFocus += (_, _) => MathEditorState.FocusedSegment = segment;
+        segment.PreviewKeyDown += OnSegmentKeyDown;
         return segment;
+    }
+
+    /// <summary>캐럿이 칸의 맨 앞이나 맨 끝에 있을 때 옆 컨트롤을 지우거나 건너뜁니다. 그 밖에는 칸이 키를 그대로 처리합니다.</summary>
+    private void OnSegmentKeyDown(object sender, KeyEventArgs e)
+    {
+        var segment = (TextBox)sender;
+        if (segment.SelectionLength > 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        int index = _items.Children.IndexOf(segment);
+        bool atStart = segment.CaretIndex == 0 && index > 0;
+        bool atEnd = segment.CaretIndex == segment.Text.Length && index + 1 < _items.Children.Count;
+
+        switch (e.Key)
+        {
+            case Key.Back when atStart:
+                RemoveControlAt(index - 1);
+                break;
+            case Key.Delete when atEnd:
+                RemoveControlAt(index + 1);
+                break;
+            case Key.Left when atStart:
+                var previous = (TextBox)_items.Children[index - 2];
+                MoveCaretTo(previous, previous.Text.Length);
+                break;
+            case Key.Right when atEnd:
+                MoveCaretTo((TextBox)_items.Children[index + 2], 0);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>index의 컨트롤을 지우고 양옆 칸을 하나로 합친 뒤, 합친 자리에 캐럿을 둡니다.</summary>
+    private void RemoveControlAt(int index)
+    {
+        var before = (TextBox)_items.Children[index - 1];
+        var after = (TextBox)_items.Children[index + 1];
+        int caret = before.Text.Length;
+        before.Text += after.Text;
+        _items.Children.RemoveRange(index, 2);
+        MoveCaretTo(before, caret);
+    }
+
+    private void MoveCaretTo(TextBox segment, int caret)
+    {
+        segment.CaretIndex = caret;
+        FocusLater(segment);
     }
 
     /// <summary>막 넣은 요소는 배치가 끝나야 포커스를 받을 수 있으므로 그 뒤로 미룹니다.</summary>
